The controller lets several banner placements be visible on the same side of the screen at once. Showing one banner at the bottom (or top) never touches another banner that is already showing there, so a screen-specific banner can end up stacked over a gameplay banner. Showing a banner on one side should push aside whatever else is showing on that side. Hiding that placement again should bring the pushed-aside banner back. Hiding all banners or destroying them should not bring anything back. Unknown placements stay ignored, as now.

Every banner show and cache entry point looks up a view by placement name and forwards to it without regard to the other views. CacheBanner calls CacheBanner on the one view. ShowBanner calls ShowBanner on it. ShowBannerAtBottom and ShowBannerAtTop either show an already loaded view that sits on the requested side or re-cache it there. None of them looks at whether another view with bannerVisible set already sits on the same side. Nothing in these methods stops two placements from both being visible at the bottom. The four banner ids held as fields, game and UI variants for two modes, suggest this is a real situation and not a theoretical one.

Take a concrete case. A gameplay banner under the name "EndlessGame" is loaded and visible at the bottom. A UI screen then calls ShowBannerAtBottom("EndlessUI", false), and that view is loaded and has top false. Today the first branch runs and calls ShowBanner on the UI view. The gameplay view is untouched, so both views report bannerVisible and both sit at the bottom. When the UI screen closes and calls HideBanner("EndlessUI"), the loop hides only the view whose placement equals the argument. The gameplay banner simply stays where it is. The only way to get exclusivity today is for every caller to know about every other placement and hide it first.

What I want is a rule per side: one visible banner per side. Showing a placement hides the other visible views on the side it is about to occupy. The controller also remembers which placement was pushed aside by which. Then HideBanner(placement) can restore the banner that sat there before. With that, the example goes like this. ShowBannerAtBottom("EndlessUI", false) hides "EndlessGame" and records that "EndlessUI" displaced it. HideBanner("EndlessUI") hides the UI view, finds the record, and shows "EndlessGame" again.

I keep the record as a dictionary from placement name to the name it displaced. It is created in Init next to bannerViewDict. A chain falls out of this naturally. If A is displaced by B and B by C, the entries are B to A and C to B. Hiding C restores B, and hiding B later restores A. A per-side stack would also work. But a view can move between sides through re-caching, and the name-to-name map stays correct across that. The restore simply uses the view's current top.

The displacement happens in one private helper that takes the placement and the target side. It walks the keys of bannerViewDict rather than the values. That way it records dictionary names, which RestoreBanner can look up directly. HideBanner(placement) still matches on the view's own placement field. That field is given the same name in Init, so the two probably always agree. The helper skips the placement itself, views that are not visible, and views on the other side. It hides the rest with the same log line the existing hide loops use. It remembers the first one it hid. Because every show now goes through this rule, there should normally be at most one such view per side. So remembering a single name is enough.

Each entry point has to call the helper at the moment it commits a banner to a side. ShowBanner uses the view's current top, since it shows the view where it already is. ShowBannerAtTop and ShowBannerAtBottom call it in the branch that shows immediately. In the re-cache branch they call it only when autoShow is set, because without autoShow nothing becomes visible. CacheBanner follows the same autoShow rule with its top argument. The banner view itself calls back into ShowBannerAtTop and ShowBannerAtBottom, probably once a load completes. That means an auto-shown banner runs the rule again when it actually appears. That is harmless: anything that became visible on that side in the meantime gets pushed aside then.

There is one awkward ordering case. C displaces B. Then B is shown again on the same side, which hides C. Naively this writes B to C while C to B still exists, a loop that would restore banners back and forth forever. B's old entry pointing at A would also be lost. So when recording that P displaced V, I check whether V's entry points back at P. If it does, V takes over P's previous entry, or V's entry is removed if P had none. Then P's entry becomes V. After this, the entries read B to C and C to A. That is exactly the order the banners now stand in.

Hiding needs the opposite bookkeeping. When HideBanner(placement) is called, the entry for that placement is removed and its value is returned. Any entry that points at the hidden placement must stop pointing at it. A banner the caller hid on purpose must not come back when the one above it goes away. If the placement was actually visible and is now hidden, its displaced banner comes back, and stray pointers to the hidden placement are dropped. If the placement was already hidden because something sat above it, nothing is restored. Instead, the banner above inherits the pointer to whatever the hidden placement had displaced. Hiding C later then brings back A rather than B. To tell these cases apart, the method now notes whether its loop hid anything.

The restore itself checks that the name is still in bannerViewDict and that the view is not already visible. It shows the view with ShowBanner(placement, false) when it is loaded. Otherwise it re-caches with autoShow true on its current side, mirroring the re-cache branch the positional methods already use. I add one log line for it so a restore shows up next to the existing "HideBanner" messages.

HideBanner() hides every visible view, and DestroyBanner destroys them all. After either, there is nothing meaningful to restore, so both clear the map after their loops. Otherwise a later single-placement hide could resurrect a banner the caller deliberately removed. The class header comment and the doc comment on HideBanner(placement) describe the old behaviour, so both get a sentence about the side rule and the restore. The comment in ShowBannerAtTop about always passing true stays accurate.

For callers, the visible change is this. Showing a banner can now hide a different placement on the same side. Hiding a single placement can now show another one again. Unknown placements still do nothing in every banner method, because the new calls in the show and cache methods sit inside the existing ContainsKey checks, and the map only ever holds names taken from bannerViewDict. The return values of IsBannerLoaded, IsBannerAtTop and IsBannerAtBottom are not touched. Interstitial and reward-video handling is untouched.

A second example checks the loop guard. A and C are both at the top. A is visible, and "C" is shown, so A is hidden and the map holds C to A. Then "A" is shown again. The helper hides C and sees that C's entry points at A. A had no previous entry, so C's entry is removed and A to C is written. Hiding A then restores C, and hiding C restores nothing. Under the present code the shows would have left both visible, and neither would ever have been hidden by a show.

Tests should pin down several things. Only views on the same side are hidden, and a banner at the top survives a bottom show. A re-cache without autoShow hides nothing. A single hide restores exactly the displaced placement. A chain of three unwinds in reverse order. Hiding a placement that is already covered does not make it reappear. HideBanner() and DestroyBanner leave nothing to restore. Showing an already-visible placement again on its own side neither hides nor records anything.

@@ -3,7 +3,9 @@
  * each for banner views, interstitials and reward videos, keyed by placement name and filled from
  * the config by ad type. Every public call looks its placement up by name and forwards to that
  * per-placement object. An unknown name is logged for interstitials and reward-video readiness,
- * and ignored for banners and for showing a reward video.
+ * and ignored for banners and for showing a reward video. Only one banner is visible per side of
+ * the screen: showing a placement hides the others on its side, and hiding that placement again
+ * brings back the banner it pushed aside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 
 	public bool bannerVisible = false;
 
+	// Maps a banner placement to the placement it hid when it took that side of the screen, so
+	// the hidden banner can come back when this one is hidden again.
+	Dictionary<string, string> displacedBannerDict;
+
 	Dictionary<string, FANInterstitial> interstitialDict;
 	Dictionary<string, FANRewardVideo> rewardVideoDict;
 
 	public override void Init(AdnetworkConfig adnetworkConfig) {
 		base.Init (adnetworkConfig);
 		bannerViewDict = new Dictionary<string, FANBannerView> ();
+		displacedBannerDict = new Dictionary<string, string> ();
 		interstitialDict = new Dictionary<string, FANInterstitial> ();
 		rewardVideoDict = new Dictionary<string, FANRewardVideo> ();
 		audienceNetworkAdConfig = (AudienceNetworkAdConfig) adnetworkConfig;
@@ -59,6 +66,9 @@
 		FANBannerView fanBannerView = null;
 		if (bannerViewDict.ContainsKey (placement)) {
 			fanBannerView = bannerViewDict [placement];
+			if (autoShow) {
+				HideBannersAtPosition (placement, top);
+			}
 			fanBannerView.CacheBanner (autoShow, top);
 		}
 	}
@@ -70,6 +80,8 @@
 		foreach (FANBannerView fanBannerView in listOfValues) {
 			fanBannerView.DestroyBanner ();
 		}
+		// Destroyed banners are never brought back.
+		displacedBannerDict.Clear ();
 	}
 
 	public override void HideBanner () {
@@ -81,18 +93,102 @@
 				fanBannerView.HideBanner ();
 			}
 		}
-	}
-
-	/// <summary>
-	/// Hides only the visible view whose own placement name equals the argument.
+		// Everything was hidden on purpose, so nothing is waiting to come back.
+		displacedBannerDict.Clear ();
+	}
+
+	/// <summary>
+	/// Hides only the visible view whose own placement name equals the argument, then brings back
+	/// the banner that placement pushed off its side of the screen, if any.
 	/// </summary>
 	public override void HideBanner (string placement) {
 		List<FANBannerView> listOfValues = new List<FANBannerView> (bannerViewDict.Values);
+		bool hidden = false;
 		foreach (FANBannerView fanBannerView in listOfValues) {
 			if (fanBannerView.bannerVisible && fanBannerView.placement.Equals (placement)) {
 				Debug.Log ("Banner AudienceNetworkController: HideBanner");
 				fanBannerView.HideBanner ();
-			}
+				hidden = true;
+			}
+		}
+		string displacedPlacement = ForgetDisplacedBanner (placement, hidden);
+		if (hidden && displacedPlacement != null) {
+			RestoreBanner (displacedPlacement);
+		}
+	}
+
+	/// <summary>
+	/// Hides every visible banner other than the given placement on the requested side, and
+	/// remembers the first one so HideBanner (placement) can bring it back.
+	/// </summary>
+	void HideBannersAtPosition (string placement, bool top) {
+		string displacedPlacement = null;
+		List<string> placements = new List<string> (bannerViewDict.Keys);
+		foreach (string other in placements) {
+			FANBannerView fanBannerView = bannerViewDict [other];
+			if (other.Equals (placement) || !fanBannerView.bannerVisible || fanBannerView.top != top) {
+				continue;
+			}
+			Debug.Log ("Banner AudienceNetworkController: HideBanner");
+			fanBannerView.HideBanner ();
+			if (displacedPlacement == null) {
+				displacedPlacement = other;
+			}
+		}
+		if (displacedPlacement == null) {
+			return;
+		}
+		string previousPlacement = null;
+		displacedBannerDict.TryGetValue (placement, out previousPlacement);
+		// If the banner being pushed aside had itself pushed this placement aside, it takes over
+		// what this placement had hidden before, so the chain never loops back on itself.
+		string waitingPlacement = null;
+		if (displacedBannerDict.TryGetValue (displacedPlacement, out waitingPlacement) && waitingPlacement.Equals (placement)) {
+			if (previousPlacement != null) {
+				displacedBannerDict [displacedPlacement] = previousPlacement;
+			} else {
+				displacedBannerDict.Remove (displacedPlacement);
+			}
+		}
+		displacedBannerDict [placement] = displacedPlacement;
+	}
+
+	/// <summary>
+	/// Drops the record of what the placement pushed aside and returns it. Banners that had pushed
+	/// this placement aside stop pointing at it; when it was not restoring anything they inherit
+	/// its record instead, so a banner hidden on purpose never comes back.
+	/// </summary>
+	string ForgetDisplacedBanner (string placement, bool restoring) {
+		string displacedPlacement = null;
+		if (displacedBannerDict.TryGetValue (placement, out displacedPlacement)) {
+			displacedBannerDict.Remove (placement);
+		}
+		List<string> keys = new List<string> (displacedBannerDict.Keys);
+		foreach (string key in keys) {
+			if (displacedBannerDict [key].Equals (placement)) {
+				if (!restoring && displacedPlacement != null) {
+					displacedBannerDict [key] = displacedPlacement;
+				} else {
+					displacedBannerDict.Remove (key);
+				}
+			}
+		}
+		return displacedPlacement;
+	}
+
+	void RestoreBanner (string placement) {
+		if (!bannerViewDict.ContainsKey (placement)) {
+			return;
+		}
+		FANBannerView fanBannerView = bannerViewDict [placement];
+		if (fanBannerView.bannerVisible) {
+			return;
+		}
+		Debug.Log ("Banner AudienceNetworkController: RestoreBanner " + placement);
+		if (fanBannerView.loaded) {
+			fanBannerView.ShowBanner (placement, false);
+		} else {
+			fanBannerView.CacheBanner (true, fanBannerView.top);
 		}
 	}
 
@@ -100,6 +196,7 @@
 		FANBannerView fanBannerView = null;
 		if (bannerViewDict.ContainsKey (placement)) {
 			fanBannerView = bannerViewDict [placement];
+			HideBannersAtPosition (placement, fanBannerView.top);
 			fanBannerView.ShowBanner (placement, forceLoad);
 		}
 	}
@@ -111,8 +208,12 @@
 			// Reuses a loaded banner only when it already sits at the bottom, passing autoShow as
 			// forceLoad. A top or unloaded banner is re-cached at the bottom instead.
 			if (fanBannerView.loaded && !fanBannerView.top) {
+				HideBannersAtPosition (placement, false);
 				fanBannerView.ShowBanner (placement, autoShow);
 			} else {
+				if (autoShow) {
+					HideBannersAtPosition (placement, false);
+				}
 				fanBannerView.CacheBanner (autoShow, false);
 			}
 		}
@@ -124,8 +225,12 @@
 			fanBannerView = bannerViewDict [placement];
 			if (fanBannerView.loaded && fanBannerView.top) {
 				// Unlike the bottom variant, this always passes true here, whatever autoShow is.
+				HideBannersAtPosition (placement, true);
 				fanBannerView.ShowBanner (placement, true);
 			} else {
+				if (autoShow) {
+					HideBannersAtPosition (placement, true);
+				}
 				fanBannerView.CacheBanner (autoShow, true);
 			}
 		}
